The rollback of the SIP extension migration repeats the device type Ids that the forward step seeds, and only a comment says the two lists must agree. If someone changes a seeded row on one side and forgets the other, rolling back leaves a stray row behind or targets one that was never inserted. The three index definitions on the SipExtensions table are also spelled out in full although they differ only by column. We want each of these facts stated once. Both directions of the migration must still perform exactly the same operations, in the same order, with the same names and values.

Up seeds DevicesTypes with a literal table of five rows whose first value is the Id: 55, 231, 234, 240 and 241. Down then has five separate DeleteData calls, each with the table name, the key column and one of those same numbers. The comment above them admits the weakness directly, saying that the two lists must stay in step. Nothing in the code makes that so; it is an instruction to the next reader.

The cause is that the rows exist only as an argument inside the InsertData call, so Down has no way to refer to them and has to restate their keys. If a sixth row goes into Up and Down is forgotten, a rollback leaves that row in DevicesTypes. Applying the migration again would then try to insert an Id that already exists, which is the very failure the comment in Up warns about. The opposite slip, a changed Id on one side only, makes Down aim at a key that Up never wrote.

The remedy is to give the rows a place that both methods can reach. I put them in a private static property, SeededDevicesTypes, which returns the object[,] that InsertData takes today. Up passes it as the values argument, and Down walks its rows and uses the first value of each as the key. The rows themselves keep their content and their order, and the columns array in Up still says what each position means.

I prefer a property that builds the array on each read to a static readonly field. An array in a readonly field can still have its elements changed, and it would be shared between the operation that Up records and whatever Down reads. A fresh array costs nothing that matters for five rows in a migration, and each operation then holds its own values, as it does with the inline literal.

A smaller step would be to leave the rows in Up and loop in Down over a short list of Ids. That shortens Down but keeps the real problem, since there would still be two lists and a comment asking people to match them. I could also hand all the keys to a single DeleteData call, but that would probably record one operation where there are five now. I want the recorded operations to stay as they are, so the loop makes the same call with the same named arguments once per row.

Taking the first row as an example, the present Down calls DeleteData with table DevicesTypes, key column Id and key value 55. Under the new loop, row is 0, seededRows[0, 0] is the boxed integer 55, and the call receives the same three arguments. At the other end, row 4 gives 241, which matches the last of the present calls. GetLength(0) is 5, so the loop stops there, and the deletes come out as 55, 231, 234, 240, 241, the order they have now.

The static type of the key deserves a moment. Today the literal 55 is an int converted to object at the call; in the loop the element already has the type object and holds a boxed int. The named argument keyValue selects the overload that takes a single key, and the value that arrives has the same runtime type. No cast is needed, and adding one would only introduce something that could fail.

The indexes have a milder form of the same trouble. Three CreateIndex calls each write the column name twice, once within the index name and once as the column, and repeat the table name as well. A typo in one of them would give an index whose name does not match what it covers. I add a small private helper, CreateSipExtensionsIndex, which takes the builder and the column and forms the name from the prefix IX_SipExtensions_ and that column.

For CreatedBy the present call gives the name IX_SipExtensions_CreatedBy on table SipExtensions and column CreatedBy. The helper called with "CreatedBy" interpolates to exactly that name and passes the same table and column. Extension and UpdatedBy work the same way, giving IX_SipExtensions_Extension and IX_SipExtensions_UpdatedBy. The calls stay in the order CreatedBy, Extension, UpdatedBy. The helper passes no uniqueness argument, just as the present calls pass none, so the comment saying that two rows may share an Extension value remains true.

Some comments have to move with the code. The remark that rows 240 and 241 differ only by Id belongs beside the rows, so it goes to the property, while the warning about explicit Ids stays at the InsertData call, where the failure would occur. The instruction in Down to keep two lists in step is no longer true once there is one list, so it gives way to a sentence on where the key comes from. The property's own comment says that both directions use it, because anyone who changes a row there now changes the rollback too.

Up and Down keep their signatures, and everything new is private, so nothing outside the class has to follow. The other AddSipAccountSetup sources have their own Up and Down overrides with the same signatures, and those are unaffected. I leave the dropping of the table at the end of Down alone: it happens once, and it still comes after the device type rows have gone.

A test should pin down the recorded operations rather than the shape of the code. It can create the migration and read its UpOperations and DownOperations. On the way up it should find the three index names with their columns, in order and not unique, and one insert with five rows. On the way down it should find five deletes with the keys 55, 231, 234, 240 and 241, followed by the table drop. The most useful check compares the Ids in the insert with the keys in the deletes, because that is the agreement that until now rests on a comment alone.

@@ -60,67 +60,61 @@
 
         // Each audit column gets its own index, so lookups and joins by user do not scan the
         // table.
-        migrationBuilder.CreateIndex(
-            name: "IX_SipExtensions_CreatedBy",
-            table: "SipExtensions",
-            column: "CreatedBy");
+        CreateSipExtensionsIndex(migrationBuilder, "CreatedBy");
 
         // This index is not unique, so two rows may share an Extension value, for example
         // extension 100 under two different domains.
-        migrationBuilder.CreateIndex(
-            name: "IX_SipExtensions_Extension",
-            table: "SipExtensions",
-            column: "Extension");
+        CreateSipExtensionsIndex(migrationBuilder, "Extension");
 
-        migrationBuilder.CreateIndex(
-            name: "IX_SipExtensions_UpdatedBy",
-            table: "SipExtensions",
-            column: "UpdatedBy");
+        CreateSipExtensionsIndex(migrationBuilder, "UpdatedBy");
 
-        // Ids are given explicitly, so Up fails if any of these keys already exist in
-        // DevicesTypes. Rows 240 and 241 differ only by Id.
+        // Ids are given explicitly, so Up fails if any of the seeded keys already exist in
+        // DevicesTypes.
         migrationBuilder.InsertData(
             table: "DevicesTypes",
             columns: new[] { "Id", "Manufacturer", "Name" },
-            values: new object[,]
+            values: SeededDevicesTypes);
+    }
+
+    // The DevicesTypes rows that Up inserts and Down deletes. Each row holds Id, Manufacturer and
+    // Name, in that order; Down relies on the Id coming first. Rows 240 and 241 differ only by Id.
+    private static object[,] SeededDevicesTypes
+    {
+        get
+        {
+            return new object[,]
             {
                 { 55, "Manufacturer.Yealink", "CP960" },
                 { 231, "Kamailio", "General" },
                 { 234, "Freeswitch", "General" },
                 { 240, "DDNS", "General" },
                 { 241, "DDNS", "General" }
-            });
+            };
+        }
+    }
+
+    // Adds a non-unique index on one SipExtensions column and names the index after that column.
+    private static void CreateSipExtensionsIndex(MigrationBuilder migrationBuilder, string column)
+    {
+        migrationBuilder.CreateIndex(
+            name: $"IX_SipExtensions_{column}",
+            table: "SipExtensions",
+            column: column);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Each DeleteData removes one seeded row by the Id inserted in Up, so the two lists must
-        // stay in step.
-        migrationBuilder.DeleteData(
-            table: "DevicesTypes",
-            keyColumn: "Id",
-            keyValue: 55);
-
-        migrationBuilder.DeleteData(
-            table: "DevicesTypes",
-            keyColumn: "Id",
-            keyValue: 231);
-
-        migrationBuilder.DeleteData(
-            table: "DevicesTypes",
-            keyColumn: "Id",
-            keyValue: 234);
-
-        migrationBuilder.DeleteData(
-            table: "DevicesTypes",
-            keyColumn: "Id",
-            keyValue: 240);
-
-        migrationBuilder.DeleteData(
-            table: "DevicesTypes",
-            keyColumn: "Id",
-            keyValue: 241);
+        // Each DeleteData removes one seeded row by its Id, the first value of the row, so Down
+        // always covers exactly the rows that Up inserts.
+        var seededRows = SeededDevicesTypes;
+        for (var row = 0; row < seededRows.GetLength(0); row++)
+        {
+            migrationBuilder.DeleteData(
+                table: "DevicesTypes",
+                keyColumn: "Id",
+                keyValue: seededRows[row, 0]);
+        }
 
         // Dropping the table also drops its indexes and its foreign keys to GalnotoUsers, so no
         // separate DropIndex calls are needed.
